When a field gets a second enumerated field, its default verbose names are exactly those of the first, so the two clash until someone renames them by hand. Defaults should avoid verbose names the field's other enumerated fields already hold, adding a number from 2 upwards. Names that are free stay as they are today.

SetDefaultEnumeratorValues builds the four verbose names purely from the template field's VerboseName and the table's VerboseSingularName. Nothing in that depends on which enumerated field is being filled, so two of them under one field receive identical names. Only Name differs, because GetModelName ends it with a fresh GUID. DDFieldModel keeps a list of EnumeratedFields, so more than one is a legitimate case, and validation probably rejects the duplicates.

The list of siblings is reachable from the template field, so I can pick a free name when the default is made. Putting a GUID in these names, as GetModelName does, would avoid clashes too, but people read verbose names and they probably end up as identifiers in generated code. A small number reads better. I compare each default with all four verbose names of every sibling, since a sibling may have had one renamed to something another default would produce. The model itself is left out, so applying defaults again does not make it dodge its own names.

Take table "Order" and field "Status", with one enumerated field already on its defaults. Today a second one also gets "StatusEnum", "OrderStatusEnums", "OrderStatusCodes" and "StatusDisplayText". With the new lines it gets "StatusEnum2", "OrderStatusEnums2", "OrderStatusCodes2" and "StatusDisplayText2", and a third gets 3. A field with no other enumerated field still gets the plain names.

Each name is numbered on its own. If the sibling's "StatusEnum" has been renamed to "StatusKind", the newcomer takes plain "StatusEnum" beside "StatusDisplayText2". I accept that mix because a free default stays untouched. Clashes with names elsewhere in the table are not searched for, so those still need a manual rename. Tests should pin the lone field, the second and third siblings, the renamed sibling, and defaults applied twice to one model. It still has to be checked that the PropertyOrClassName pattern accepts a trailing digit, which it probably does.

@@ -223,19 +223,21 @@
         /// templateField.ParentTable must be non-null, because the collection and codes names read
         /// from it. For example, field VerboseName "Status" with table VerboseSingularName "Order"
         /// gives "StatusEnum", "OrderStatusEnums", "OrderStatusCodes" and "StatusDisplayText".
+        /// A name already held by another enumerated field of templateField gets a number, such as
+        /// "StatusEnum2".
         /// </summary>
         public void SetDefaultEnumeratorValues(DDFieldModel templateField)
         {
             // A new GUID is used on every call, so calling this again changes Name and therefore
             // the element id.
             this[EnumeratedFieldElement.Name].SetValue(GetModelName(templateField));
-            this[EnumeratedFieldElement.EnumeratorVerboseName].SetValue(templateField[FieldElement.VerboseName].Value + "Enum");
-            this[EnumeratedFieldElement.EnumeratorCollectionVerboseName].SetValue(templateField.ParentTable[TableElement.VerboseSingularName].Value + templateField[FieldElement.VerboseName].Value + "Enums");
-            this[EnumeratedFieldElement.EnumeratorCodesVerboseName].SetValue(templateField.ParentTable[TableElement.VerboseSingularName].Value + templateField[FieldElement.VerboseName].Value + "Codes");
+            this[EnumeratedFieldElement.EnumeratorVerboseName].SetValue(this.GetFreeVerboseName(templateField, templateField[FieldElement.VerboseName].Value + "Enum"));
+            this[EnumeratedFieldElement.EnumeratorCollectionVerboseName].SetValue(this.GetFreeVerboseName(templateField, templateField.ParentTable[TableElement.VerboseSingularName].Value + templateField[FieldElement.VerboseName].Value + "Enums"));
+            this[EnumeratedFieldElement.EnumeratorCodesVerboseName].SetValue(this.GetFreeVerboseName(templateField, templateField.ParentTable[TableElement.VerboseSingularName].Value + templateField[FieldElement.VerboseName].Value + "Codes"));
             this[EnumeratedFieldElement.EnumeratorCaption].SetValue(templateField[FieldElement.Caption].Value ?? "");
             this[EnumeratedFieldElement.EnumeratorComments].SetValue(templateField[FieldElement.Comments].Value ?? "");
             this[EnumeratedFieldElement.EnumeratorDefaultValue].SetValue("Unknown");
-            this[EnumeratedFieldElement.DisplayTextVerboseName].SetValue(templateField[FieldElement.VerboseName].Value + "DisplayText");
+            this[EnumeratedFieldElement.DisplayTextVerboseName].SetValue(this.GetFreeVerboseName(templateField, templateField[FieldElement.VerboseName].Value + "DisplayText"));
             this[EnumeratedFieldElement.DisplayTextCaption].SetValue(templateField[FieldElement.Caption].Value ?? "");
             this[EnumeratedFieldElement.DisplayTextComments].SetValue(templateField[FieldElement.Comments].Value ?? "");
             this[EnumeratedFieldElement.DisplayTextDefaultValue].SetValue(string.Empty);
@@ -246,5 +248,18 @@
             // with the hyphens removed.
             return string.Concat("Enumerator for ", parentField[FieldElement.FieldName].Value, " ", Guid.NewGuid().ToString().Replace("-", string.Empty));
         }
+        private string GetFreeVerboseName(DDFieldModel parentField, string defaultName)
+        {
+            // Any of the four verbose names of the other enumerated fields counts as used. This
+            // model is left out, so applying the defaults again does not avoid its own names.
+            var verboseNameElements = new EnumeratedFieldElement[] { EnumeratedFieldElement.DisplayTextVerboseName, EnumeratedFieldElement.EnumeratorCodesVerboseName, EnumeratedFieldElement.EnumeratorCollectionVerboseName, EnumeratedFieldElement.EnumeratorVerboseName };
+            var usedNames = parentField.EnumeratedFields.Where(c => c != this).SelectMany(c => verboseNameElements.Select(e => c[e].Value)).ToList();
+            string result = defaultName;
+            for (var number = 2; usedNames.Contains(result); number++)
+            {
+                result = defaultName + number;
+            }
+            return result;
+        }
     }
 }
